The inventory grid always ranks cells by level first and tier second, so a player comparing tiers or looking for weak items to clear out has to hunt through the grid. The ranking should be selectable through a `ranking` property on the grid: level first (the default), tier first, or weakest first. It should apply to the sorted layout and the cached category groups from the next layout call. Levels should also rank as numbers everywhere; new cells and cached groups currently compare them as text. The initial single-category filter order stays as it is.

The order of cells is spelled out separately in three queries. New cells in `Sort` go by category, then `LevelStr` descending, then tier descending. The remaining cells of each category go by `Level` descending, then tier descending. The groups built in `CacheGroups` go by equip order, new order, `LevelStr` descending and tier descending. Level always outranks tier and nothing lets a caller ask for anything else, so a preference for tier can only be met by writing more queries.

The three queries also disagree with each other. The one over the remaining cells reads `Level`, which is probably an integer, while the other two read `LevelStr`, which by its name and use is text. If that text is the plain digits of the level, which I infer and should confirm, a descending text comparison puts "9" ahead of "10". A choice of ranking built on top of that would carry the mismatch into every new option, so I settle both together: one comparison of level and tier, used by all three queries.

Take three weapons that are neither equipped nor new: A at level 9 tier 5, B at level 10 tier 3 and C at level 10 tier 4. With plain-digit level text, `CacheGroups` today stores them as A, C, B, because "9" sorts above "10". The query in `Sort` that reads the same group then uses the numeric level and yields C, B, A. The same three cells therefore come out in two different orders depending on which layout asks.

With the shared comparison the default ranking gives C, B, A in both places. Under the tier ranking both give A, C, B, since tiers 5, 4 and 3 decide before level is looked at. Under the weakest ranking both give A, B, C: level 9 comes first, and the two level 10 weapons fall back to tier, lowest first. Those three results use the same input and make a compact table for a test.

New cells show the same thing on a smaller scale. Two new helms at level 9 tier 2 and level 12 tier 2 come out with level 9 first today, again assuming plain digits, and with level 12 first under the default afterwards. This and the matching change in the cached groups are the only differences a caller notices without touching the new property, and they are wanted: the default is meant to be highest level first, and the comment in `Sort` already says that of the remaining cells.

I put the comparison in a small `IComparer<InventoryCell>` rather than branching inside each query. Query syntax has no place for a comparer, and branching would mean three copies of every `orderby`, nine orderings to keep in step. With a comparer each query keeps the part that is its own, such as category or equip order, and hands level and tier to the shared object through `ThenBy` or `OrderBy`.

I pass the cell itself as the key instead of chaining `ThenByDescending` on the level and tier values. One key means one comparison that decides everything, and the direction of both parts lives in one `switch`. It also keeps the secondary sort key a reference type, as the `ToString()` keys in these queries are today. On older ahead-of-time compiled Unity platforms, secondary LINQ keys of value types are a known source of trouble, so I prefer not to introduce one.

A plain `List.Sort` with a comparison delegate would be shorter, but it is not stable. LINQ ordering is, so cells that tie on level and tier keep the order of their source list. Two identical items should not swap places each time the grid is laid out, so I stay with `OrderBy` and `ThenBy`.

Equipped and new state stay out of the comparer. `Sort` adds equipped cells first and new cells second, and `CacheGroups` leads with `EquipOrder` and `NewOrder`. Those rules express what the player needs to see at once, not how strong an item is, so they hold under every ranking. Even with weakest first, an equipped item therefore still leads its cached group, and new cells are still grouped by category before the ranking applies.

The cache needs care. `m_groups` holds lists that are already ordered, so a new ranking would have no effect on a cached layout until someone called `Sort` with `p_dirty` true. The setter therefore clears `m_cached`, and the next layout that needs the groups rebuilds them. Assigning the value already in force returns early, so a panel that sets the property on every refresh does not force a rebuild each time.

The setter does not lay the grid out itself. It cannot tell whether the caller wants the sorted layout or a category on top, and doing the work there would reposition cells twice whenever a layout call follows. `InventoryPanel` already calls `Sort` and `GroupWithTopCategory` explicitly, so setting the property just before such a call fits how the grid is driven. None of those calls needs to change, and until something sets the property the ranking stays at level first.

The single-category filter probably builds its own order with tier leading, and I leave it alone, because making it follow a level-first default would change what players see there without being asked. The shuffle within a category probably draws on the cached groups, so inside a tier it should pick up the numeric level order, and lowest level first under the weakest ranking. That deserves a quick check in the running panel.

Two comments stop being accurate and have to move along. The header says the groups are rebuilt when `Sort` is called with `p_dirty` true, which is no longer the only trigger. The comment in `Sort` promises highest level first for the remaining cells, which holds only for the default ranking. Both should describe the selectable order.

A test should pin the three-weapon table for each ranking, through both `Sort` and `GroupWithTopCategory`, plus the pair of new helms at levels 9 and 12. It should also change `ranking` on a grid that is already cached and call `GroupWithTopCategory`, which proves the stale groups are dropped. A last case with an equipped low-level item under each ranking confirms that equipped cells still come first.

@@ -3,7 +3,8 @@
  * from m_allCells or the cached per-category lists, swaps it into m_visibleCells, then calls
  * Reposition. m_groups is built lazily by CacheGroups and rebuilt when Sort is called with p_dirty
  * true. Categories are treated as six values 0 to 5 that wrap around, and tiers 1 to 5 are cycled
- * through m_tierOnTop.
+ * through m_tierOnTop. Changing ranking also invalidates m_groups, so the next layout that needs
+ * the groups rebuilds them in the new order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,73 @@
 	private int m_tierOnTop = 5;
 
 	private Dictionary<Equipment.Part, List<InventoryCell>> m_groups = new Dictionary<Equipment.Part, List<InventoryCell>>();
+
+	public enum Ranking
+	{
+		/// <summary>Highest level first, then highest tier.</summary>
+		Level,
+		/// <summary>Highest tier first, then highest level.</summary>
+		Tier,
+		/// <summary>Lowest level first, then lowest tier.</summary>
+		Weakest
+	}
+
+	/// <summary>
+	/// Orders cells by level and tier only. Category, equipped and new state are handled by the
+	/// queries that use it, so those rules hold under every ranking.
+	/// </summary>
+	private class RankingComparer : IComparer<InventoryCell>
+	{
+		private readonly Ranking m_order;
+
+		public RankingComparer(Ranking p_order)
+		{
+			m_order = p_order;
+		}
+
+		public int Compare(InventoryCell a, InventoryCell b)
+		{
+			// Compared as numbers, so level 10 ranks above level 9.
+			int byLevel = a.data.Level.CompareTo(b.data.Level);
+			int byTier = a.data.Tier.CompareTo(b.data.Tier);
+			switch (m_order)
+			{
+			case Ranking.Tier:
+				return (byTier != 0) ? -byTier : -byLevel;
+			case Ranking.Weakest:
+				return (byLevel != 0) ? byLevel : byTier;
+			default:
+				return (byLevel != 0) ? -byLevel : -byTier;
+			}
+		}
+	}
+
+	private Ranking m_ranking = Ranking.Level;
+
+	private RankingComparer m_rankingComparer = new RankingComparer(Ranking.Level);
+
+	/// <summary>
+	/// How Sort and the cached category groups rank cells. Setting it does not move any cell; the
+	/// new order shows with the next layout call.
+	/// </summary>
+	public Ranking ranking
+	{
+		get
+		{
+			return m_ranking;
+		}
+		set
+		{
+			if (m_ranking == value)
+			{
+				return;
+			}
+			m_ranking = value;
+			m_rankingComparer = new RankingComparer(value);
+			// The cached groups are stored in the old order.
+			m_cached = false;
+		}
+	}
 
 	public Equipment.Part currentTopCategory
 	{
@@ -147,8 +215,8 @@
 			select cell).ToList();
 		List<InventoryCell> newCells = (from cell in m_allCells
 			where cell.gameObject.active && cell.data.isNew && !cell.data.IsBaseItem
-			orderby cell.category, cell.data.LevelStr descending, cell.data.Tier.ToString() descending
-			select cell).ToList();
+			orderby cell.category
+			select cell).ThenBy(cell => cell, m_rankingComparer).ToList();
 		IEnumerable<InventoryCell> baseCells = from cell in m_allCells
 			where cell.gameObject.active && cell.data.IsBaseItem
 			orderby cell.category
@@ -160,7 +228,8 @@
 			item.gameObject.SetActiveRecursively(false);
 		}
 		// Final order is equipped cells, then new cells, then each category's remaining active
-		// cells, highest level first.
+		// cells. New cells within a category and the remaining cells follow the current ranking,
+		// which is highest level first by default.
 		result.AddRange(equippedCells);
 		result.AddRange(newCells);
 		if (p_dirty)
@@ -175,8 +244,7 @@
 		{
 			List<InventoryCell> otherCells = (from cell in m_groups[(Equipment.Part)i]
 				where cell.gameObject.active && !cell.data.IsEquip && !cell.data.isNew && !cell.data.IsBaseItem
-				orderby cell.data.Level descending, cell.data.Tier.ToString() descending
-				select cell).ToList();
+				select cell).OrderBy(cell => cell, m_rankingComparer).ToList();
 			result.AddRange(otherCells);
 		}
 		ReplaceVisibleCells(result);
@@ -214,8 +282,8 @@
 		{
 			List<InventoryCell> group = (from cell in m_allCells
 				where cell.category == currentCategory && !cell.data.IsBaseItem
-				orderby cell.data.EquipOrder.ToString(), cell.data.NewOrder.ToString(), cell.data.LevelStr descending, cell.data.Tier.ToString() descending
-				select cell).ToList();
+				orderby cell.data.EquipOrder.ToString(), cell.data.NewOrder.ToString()
+				select cell).ThenBy(cell => cell, m_rankingComparer).ToList();
 			if (m_groups.ContainsKey(currentCategory))
 			{
 				m_groups[currentCategory].Clear();
